A toast cannot be got rid of early. Once it is activated it always slides in, holds for the full number of frames and slides out. Update is handed the pressed keys but ignores them, and no other code can cut it short either. A player who has read the message has to wait it out. The toast should be dismissable, both by a key chosen when it is constructed and from code. It should leave by sliding back out from wherever it currently is, not by jumping. Existing constructors must behave exactly as they do today.

Today Update runs a fixed three-state machine on IsMovingOut: false while sliding in, null while holding, true while sliding out. Each state is driven only by its own frame counter. The pressedKeys and releasedKeys parameters come in on every call and are never read. Nothing on the class is public except the constructors, Activate, Update and Draw. That means neither the player nor the owning view has a way to say "enough" once a toast is running. With the defaults of 30 move frames and 10 show frames, every toast costs at least 70 Update calls of screen time, whether or not anyone is still reading it.

The need splits into two pieces that share one mechanism. The first is a programmatic way to send the toast out early. The second is an optional key that triggers the same thing from Update, since Update already receives the pressed keys. I will write the early exit once, as a public Dismiss method, and have the key path call it. That way a menu can dismiss a toast on its own terms, for example when it is navigated away from, and the key option stays a thin convenience on top.

The key is the only new construction input, so I add a constructor that takes a nullable KeyType after showFrameCount. The existing five-argument constructor becomes a chain into it, passing default(KeyType?). That is the same way the two-argument constructor already chains with default(Point?). Every current call, including the two-argument form used by the start menu and the five-argument form used in the game tests, keeps its behaviour, because a null key disables the key check entirely. The key is stored in a private DismissKey property next to DestinationArg. In Update it is compared with a cast, (KeyType)DismissKey, the same way Activate unwraps DestinationArg with (Point).

The interesting part is where the toast goes when it is dismissed mid-slide. The moving-out branch decrements MoveFramesLeft and then sets MovePercent to MoveFramesLeft / MoveFrameCount. The moving-in branch sets MovePercent to (MoveFrameCount - MoveFramesLeft) / MoveFrameCount. So the number of frames already spent moving in is exactly the value MoveFramesLeft must take to reproduce the current position on the way out. Dismissing while moving in sets IsMovingOut to true and MoveFramesLeft to MoveFrameCount minus the frames left. The texture then turns round where it is and retraces its path to Start in as many frames as it took to get there. Dismissing while holding is the same transition the hold branch already makes when ShowFramesLeft runs out: IsMovingOut becomes true and MoveFramesLeft resets to MoveFrameCount. Dismissing while already moving out does nothing, so holding the key or pressing it again cannot restart or stretch the exit.

I considered simply calling Deactivate on dismissal. That would make the texture vanish from wherever it is, which is jarring, and it contradicts the whole point of the view, which is the slide. I also considered jumping straight into the full moving-out slide from the hold position even when dismissed mid-entry. That would snap the texture forward to Destination for one frame before it leaves. Reusing the frame arithmetic avoids both, and it needs no new state.

One edge case needs a guard. If Dismiss is called on the very first moving-in Update, before the decrement, MoveFramesLeft still equals MoveFrameCount and the elapsed count is 0. Setting MoveFramesLeft to 0 would make the moving-out branch decrement to -1. MovePercent would then be -1/30, pushing the texture a few pixels further off-screen before deactivating. Taking Math.Max(1, ...) leaves one frame. The next decrement reaches 0, MovePercent is exactly 0, Location equals Start, and Deactivate runs in the same call, as it does for a normal exit.

The key check goes at the top of Update, before the state machine, so the press takes effect in the same frame. The moving-out branch then immediately takes the first step back. The check is skipped when DismissKey is null or IsMovingOut is already true, and it uses IList's Contains on pressedKeys. Pressed rather than released matches the usual meaning of "the key that was hit this frame". The hold-branch comment says that after ShowFrameCount calls it switches to moving out. That stays true for a timed exit but is no longer the only exit, so I amend it to say the switch comes unless the toast is dismissed first. The header comment gets a sentence describing the early exit as well.

As an example, take Right on an 800-pixel screen with a 200-pixel texture and the default 30 move frames, so Start.X is 800, Destination.X is 600 and deltaX is -200. After ten moving-in Updates, MoveFramesLeft is 20, MovePercent is 10/30, offsetX rounds -66.67 to -67 and X is 733. Today the eleventh call gives 11/30, offsetX -73 and X 727, and the toast carries on in. With the key pressed on the eleventh call, Dismiss sets MoveFramesLeft to 10. The moving-out branch decrements it to 9, giving MovePercent 9/30, offsetX -60 and X 740. The toast is moving back out. Nine more calls take it to 0, at X 800, where it deactivates.

The second example is dismissal during the hold. Today the toast sits at X 600 for ten calls and then exits. With the key pressed on any hold frame, IsMovingOut becomes true and MoveFramesLeft becomes 30. The same call decrements to 29 and shows 29/30, X 607, which is exactly the first exit frame a timed exit would have produced. The only difference is that the hold is cut short.

Tests should pin down several things. A toast built without a key ignores every pressed key and still takes the full move-hold-move sequence. A toast with a key, pressed mid-entry, reverses position on that same call and deactivates after as many further calls as it had spent entering. Pressing during the hold starts a full exit at once. Pressing during the exit changes nothing. Dismiss called from code on the first frame ends at Start, never past it. The existing test constructs a toast with Left | Down, a destination of (50, 20) and counts of 4 and 10. It goes through the five-argument constructor and therefore has no dismiss key, so its result stays the same.

Nothing else in the file needs to change. Activate still resets IsMovingOut to false and MoveFramesLeft to MoveFrameCount, so a dismissed toast that is activated again starts a fresh entry. Draw still paints at Location, and the Location arithmetic after the state machine is untouched, which is why the reversal falls out of MovePercent alone.

@@ -3,7 +3,9 @@
  * it came and deactivates once it is gone. Activate fixes the destination and an off-screen start
  * from the direction. Update runs a three-state machine on IsMovingOut: false while moving in,
  * null while holding, and true while moving out. Timing counts Update calls rather than elapsed
- * time. Each call turns MovePercent into Location as an offset from Start.
+ * time. Each call turns MovePercent into Location as an offset from Start. A dismiss key, or a
+ * call to Dismiss, cuts the slide in or the hold short and sends the texture back out from
+ * wherever it currently is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,18 +37,30 @@
     /// <summary>
     /// The frame counts are numbers of Update calls, one for each slide and one for the hold.
     /// </summary>
-    public ToastView(Texture2D contents, Direction moveInDirection, Point? destination, int moveFrameCount, int showFrameCount)
+    public ToastView(Texture2D contents, Direction moveInDirection, Point? destination, int moveFrameCount, int showFrameCount) : this(
+        contents, moveInDirection, destination, moveFrameCount, showFrameCount, default(KeyType?))
+    {
+    }
+
+    /// <summary>
+    /// The frame counts are numbers of Update calls, one for each slide and one for the hold.
+    /// Pressing dismissKey while the toast is moving in or holding sends it out early; null
+    /// leaves only the timed exit.
+    /// </summary>
+    public ToastView(Texture2D contents, Direction moveInDirection, Point? destination, int moveFrameCount, int showFrameCount, KeyType? dismissKey)
     {
         Contents = contents;
         MoveInDirection = moveInDirection;
         DestinationArg = destination;
         MoveFrameCount = moveFrameCount;
         ShowFrameCount = showFrameCount;
+        DismissKey = dismissKey;
     }
 
     private Texture2D Contents { get; set; }
     private Direction MoveInDirection { get; set; }
     private Point? DestinationArg { get; set; }
+    private KeyType? DismissKey { get; set; }
     private Point Destination { get; set; }
     private int MoveFrameCount { get; set; }
     private int ShowFrameCount { get; set; }
@@ -122,10 +136,18 @@
         int offsetX;
         int offsetY;
 
+        // A dismiss press takes effect in this same call, so the state machine below already
+        // takes the first step back out.
+        if (DismissKey != null && IsMovingOut != true && pressedKeys.Contains((KeyType)DismissKey))
+        {
+            Dismiss();
+        }
+
         if (IsMovingOut == null)
         {
             // Holding keeps MovePercent at 1 so the texture stays at Destination. After
-            // ShowFrameCount calls it switches to moving out with a fresh move count.
+            // ShowFrameCount calls, unless dismissed first, it switches to moving out with a
+            // fresh move count.
             MovePercent = 1.0f;
             ShowFramesLeft--;
             Location = Start;
@@ -196,6 +218,27 @@
         spriteBatch.Draw(Contents, new Rectangle(Location.X, Location.Y, Contents.Bounds.Width, Contents.Bounds.Height), Color.White);
     }
 
+    /// <summary>
+    /// Sends the toast out early. While moving in it turns back from the point it has reached;
+    /// while holding it starts the full slide out. Has no effect once it is already moving out.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (IsMovingOut == null)
+        {
+            IsMovingOut = true;
+            MoveFramesLeft = MoveFrameCount;
+        }
+        else if (IsMovingOut == false)
+        {
+            // Moving out counts MoveFramesLeft down as the fraction covered, so the frames
+            // already spent moving in become the frames left to move out. At least one frame
+            // remains, so the next Update ends exactly at Start and still deactivates.
+            IsMovingOut = true;
+            MoveFramesLeft = Math.Max(1, MoveFrameCount - MoveFramesLeft);
+        }
+    }
+
     private sealed class Defaults
     {
         public const int ShowFrameCount = 10;
